PxyButtonNumericUpDown does needless work when the same values are assigned again. Setting ButtonWidth always resizes and moves both child controls, which triggers several layout passes and a full repaint, even when nothing would change. Setting ToolTipText to the text it already holds registers the tooltip again on three controls. Repeated assignments, such as theming or designer re-serialisation, should be cheap and show no visible difference.

Every call to the ButtonWidth setter makes three separate bounds changes. It sets btnMain.Width, then nudMain.Width, then btnMain.Location, and finally calls Invalidate. Each child bounds change asks the parent to lay itself out again, so one assignment costs three layout passes plus a repaint of the whole control. This happens even when the value equals the current button width and both children already sit where the formula would put them. The ToolTipText setter has the same pattern. It always calls _toolTip.SetToolTip for this, nudMain and btnMain, so assigning unchanged text rebuilds three tool entries for nothing.

For ButtonWidth I want two things. The first is an early exit when all three results already hold: btnMain.Width equals value, nudMain.Width equals Width - value + 2, and btnMain.Left equals nudMain.Width - 1. That check compares exactly the outputs the setter would produce. So when it passes, skipping is invisible, and the Invalidate has nothing new to show. If the button clamps or adjusts the width it is given, btnMain.Width will not equal value, and the setter runs as before. The second is wrapping the real work in SuspendLayout and ResumeLayout, inside try/finally, so the three bounds changes cost one layout pass instead of three. I keep the existing order, with the button width first and then the spinner width computed from the width the button actually has, so the geometry is unchanged. I call ResumeLayout with its default argument rather than false, so the single pending layout still runs, just as one of the three did before. I also considered an early exit that compares only the button width, but that would skip recomputing the spinner width when the control's Width has changed and the anchors have not kept things in step. Checking all three values avoids that.

For ToolTipText a plain string.Equals against _toolTipText is enough. The only case that behaves differently is the first assignment of an empty string. Before, that called SetToolTip with empty text on controls that have no tooltip yet, which should amount to nothing. A null value still differs from the initial string.Empty, so it passes through as before. ToolTipTitle only sets one property, so I leave it alone.

Example: with Width 134, setting ButtonWidth to 30 gives a spinner width of 134 - 30 + 2 = 106 and a button x of 105, under both the old and new code. Setting 30 again today redoes all three bounds changes and repaints. With the guard, btnMain.Width == 30, nudMain.Width == 106 and btnMain.Left == 105 all hold, so the setter returns at once. The test suite already sets ButtonWidth = 30 on a fresh spinner, and that path still takes the full branch.

A test should pin down that one assignment and a repeated assignment of the same ButtonWidth leave the same widths and button position. It should also check that a different width afterwards still moves the button, and that assigning the same ToolTipText twice leaves the getter returning that text.

@@ -172,6 +172,10 @@
             get { return _toolTipText; }
             set
             {
+                // Registering identical text again on three controls rebuilds each tool entry for
+                // nothing, so unchanged text is ignored.
+                if (string.Equals(_toolTipText, value))
+                    return;
                 _toolTipText = value;
                 // The text is set on each child as well, because a tooltip is tied to one control
                 // at a time and the spinner and button cover this control's surface.
@@ -328,15 +332,33 @@
             get { return btnMain.Width; }
             set
             {
-                // The button width must be set first, because the spinner width is computed from
-                // it. Example: Width 134 and button width 16 give a spinner width of 134 - 16 + 2
-                // = 120.
-                btnMain.Width = value;
-                nudMain.Width = Width - btnMain.Width + 2;
-                // With the numbers above the button starts at x = 119, overlapping the spinner's
-                // last pixel column and reaching x = 135, one pixel past the 134-pixel width.
-                // These match the designer layout.
-                btnMain.Location = new Point(nudMain.Width - 1, btnMain.Location.Y);
+                // Nothing to do when the button already has this width and the spinner and button
+                // already sit where the computation below would put them. Skipping avoids three
+                // bounds changes, the layout passes they trigger and a full repaint.
+                if (btnMain.Width == value
+                    && nudMain.Width == Width - value + 2
+                    && btnMain.Left == nudMain.Width - 1)
+                    return;
+
+                // Suspending layout makes the three bounds changes below cost one layout pass
+                // instead of one each.
+                SuspendLayout();
+                try
+                {
+                    // The button width must be set first, because the spinner width is computed from
+                    // it. Example: Width 134 and button width 16 give a spinner width of 134 - 16 + 2
+                    // = 120.
+                    btnMain.Width = value;
+                    nudMain.Width = Width - btnMain.Width + 2;
+                    // With the numbers above the button starts at x = 119, overlapping the spinner's
+                    // last pixel column and reaching x = 135, one pixel past the 134-pixel width.
+                    // These match the designer layout.
+                    btnMain.Location = new Point(nudMain.Width - 1, btnMain.Location.Y);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
                 Invalidate();
             }
         }
